Several handlers in the natural-history summary view give up, reset a value or blank a field without leaving any record. An item count or quantity that cannot be read turns into 0, the park source lookup can fail unseen, and a TSN lookup can stop halfway or clear ranks it found no row for. When a cataloguer asks why a field is empty or zero, support has nothing to go on. Please have each of these cases leave a diagnostic trace saying where it happened, what value was involved and why. What the screen and the row end up holding must stay the same.

The catch blocks in this view share one habit: they recover and say nothing. The one after the class4 lookup is narrowed simply returns, the item count ones put 0 in the editor, the one in resetAqSource is an empty pair of braces, and so is the one at the end of backfill. Each recovery may be right for the person typing, but the exception object is never even named, so the reason is gone by the time anyone looks at the record.

The item count shows the cost most clearly. If the editor holds DBNull, Convert.ToDecimal throws an InvalidCastException, and the handler then writes 0 to both the editor and Obj_cnt. A blank has become a zero in the row, and nothing tells that zero apart from one a person typed. With the new lines the same two assignments still run, but first a warning goes out for itemCount_Leave with the value shown as DBNull and the InvalidCastException as its cause.

The order inside those catch blocks matters. The editor has to be read before it is overwritten, otherwise every message would report the value 0 and be useless. So the trace call comes first and the reset follows. Reading the editor there uses the same cast as the reset on the next line, so it cannot fail where the existing statement would have succeeded.

The inner quantity check needs more care, because its catch is empty today and sits inside an outer try. If I read the editor from that catch and the read itself threw, the outer catch would take over and zero the item count, which does not happen now. I therefore keep the quantity in a local that is declared before the try and assigned inside it, and the conversion uses that local. The catch then only touches something that is certainly available.

A blank quantity at that point deserves no warning. DBNull fails the conversion, but nothing is changed as a result and nobody loses anything, so a message each time someone leaves the count would only be noise. I skip DBNull there. In quantity_Leave the same blank is overwritten with 0 in the editor, so there it does get traced. The line I draw is whether something the user can see has been altered or a lookup has been dropped.

The outer item count catch has a quirk worth exposing: it sets the editor to 0 and does not touch Obj_cnt, so editor and row can disagree afterwards. A count too large for a 32-bit integer probably lands there, since a decimal can hold it. Changing that would alter results, which is not what is wanted here, so the message states plainly that Obj_cnt is not reset. Whoever reads it learns where the mismatch came from.

resetAqSource swallows failures from several different sources: reading Categ_1, loading the park, splitting Tbl_mem or writing the result. I track a short step description and the acronym in locals outside the try, because asking ObjectsData for Cat1 from the catch could throw again if ObjectsData itself is the problem. The acronym stays null until the method reaches the park lookup, so a null in the message together with the step also tells how far it got. An empty Categ_1 on a new record may well show up here; the step makes that easy to recognise.

For the TSN field there are two quiet outcomes. A value of 0 is still sent to the lookup, and text that is not a number probably arrives as 0 as well, so I trace the raw text whenever the lookup is about to run with 0. And when GetTSNdata returns null, nothing is filled in and nothing is said; an else branch now records that. Neither message affects whether the lookup or backfill runs.

backfill is where a trace helps most. It writes fields one after another, and an exception leaves the earlier ones changed and the later ones old. Knowing that it failed is only half the answer, so a step variable moves from the rank fields to the Linnaean taxon, the scientific name and the vernacular names. If CreateLinnaeanTaxon throws for TSN 1234, the present code ends without a word; the new code reports that it stopped at the Linnaean taxon, with '1234' (Int32) and the exception.

The other silent effect in backfill is no exception at all: a rank without a row has its field emptied. After the rank section I collect the ranks whose arrays are empty and write a single line. A table holding rows for 10, 30 and 60 but none for 100 and 140 gives "No row for rank 100 140", whereas today only two blank fields remain. A table with no rows lists all five ranks. One summary line seems better to me than five separate warnings, and it keeps the rank code as it is.

I considered showing a message box through QuickForms, or rethrowing. Both would change what the cataloguer goes through while tabbing between fields, and several of these cases are recoveries that should not interrupt anyone. System.Diagnostics.Trace is in the standard library, needs no new reference, and leaves the choice of destination to the listeners an installation configures. If the program has a log of its own, a listener can probably feed it; that still has to be checked.

All the messages go through one private method so that they share a shape: view name, place, outcome, value and cause. It prints the value with its type, which separates the text '0' from the number 0 and a DBNull from an empty string. The warning stays on the short side, and the full exception text with its stack follows at information level, so a listener that filters on warnings is not flooded. The connection string is deliberately never passed to it.

That method has an empty catch of its own, which looks odd in a change about silent catches. The reason is that its callers are mostly in recovery code: if a full disk or a broken listener made tracing throw, a handler that used to recover would suddenly fail. Losing a trace line is the smaller harm. I also adjust the comments above resetAqSource and in backfill, because they describe exceptions as simply swallowed or silent.

A test would attach a listener and pin both sides. Leaving the count editor with DBNull should still end with 0 in the editor and in Obj_cnt, and produce exactly one warning naming itemCount_Leave. A backfill with rows for every rank should produce no missing-rank warning, one without a rank 60 row should clear class4 and name 60, and a null table should name the rank fields as the step. Finally, a listener that throws should leave all of those end states unchanged.

@@ -119,8 +119,10 @@
                 }
 			}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// okToBackFill tells whether a backfill was lost along with the lookup refresh.
+				TraceProblem("class4MainControl_EditValueChanged", "class4 lookup not narrowed and handler ended early; the value is okToBackFill.", okToBackFill, ex);
 				return;
 			}
 
@@ -290,8 +292,11 @@
 				{
                     ((_objects)(ObjectsData)).Obj_cnt = Convert.ToDecimal(((CalcEdit)itemCount.ControlHandler.ControlHandled).EditValue);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+                    // Traced before the reset, while the editor still holds the rejected value.
+                    TraceProblem("itemCount_Leave", "Item count not stored as entered; editor and Obj_cnt are set to 0.",
+                        ((CalcEdit)itemCount.ControlHandler.ControlHandled).EditValue, ex);
                     ((CalcEdit)itemCount.ControlHandler.ControlHandled).EditValue = 0;
                     ((_objects)(ObjectsData)).Obj_cnt = Convert.ToDecimal(0);
 				}
@@ -310,22 +315,29 @@
 					else
 					{
 						// quantity
+						object quantityValue = null;
 						try
 						{
 							// A quantity that will not convert leaves both values unchanged.
-							if (Convert.ToInt32(((CalcEdit)quantity.ControlHandler.ControlHandled).EditValue) > 0)
+							quantityValue = ((CalcEdit)quantity.ControlHandler.ControlHandled).EditValue;
+							if (Convert.ToInt32(quantityValue) > 0)
 							{
                                 ((CalcEdit)itemCount.ControlHandler.ControlHandled).EditValue = 0;
                                 ((_objects)(ObjectsData)).Obj_cnt = Convert.ToDecimal(0);
 							}
 						}
-						catch
+						catch (Exception ex)
 						{
+							// A blank quantity is ordinary and changes nothing, so it is not traced.
+							if (!(quantityValue is DBNull))
+								TraceProblem("itemCount_Leave", "Quantity not checked against the item count.", quantityValue, ex);
 						}
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+                    TraceProblem("itemCount_Leave", "Item count not applied; the editor is set to 0 and Obj_cnt is not reset.",
+                        ((CalcEdit)itemCount.ControlHandler.ControlHandled).EditValue, ex);
                     ((CalcEdit)itemCount.ControlHandler.ControlHandled).EditValue = 0;
 				}
 			}
@@ -354,8 +366,10 @@
                         ((CalcEdit)itemCount.ControlHandler.ControlHandled).EditValue = 0;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+                    TraceProblem("quantity_Leave", "Quantity not usable; the editor is set to 0.",
+                        ((CalcEdit)quantity.ControlHandler.ControlHandled).EditValue, ex);
                     ((CalcEdit)quantity.ControlHandler.ControlHandled).EditValue = 0;
 				}
 			}
@@ -501,26 +515,35 @@
 		/// <summary>
 		/// Only in the three insert and reinsert modes, and only when Categ_1 contains "biology",
 		/// does Aq_source take entry 3 of the park's Tbl_mem. The park is looked up by the Cat1
-		/// acronym, and the value is shown in holderIMNetwork. Any exception is swallowed and
-		/// leaves the fields as they were.
+		/// acronym, and the value is shown in holderIMNetwork. Any exception ends the method and
+		/// is traced with the step it came from, but is not passed on.
 		/// </summary>
 		private void resetAqSource()
 		{
+			// Kept outside the try so that the catch need not read ObjectsData again.
+			object acronym = null;
+			string step = "reading Categ_1";
 			try
 			{
 				if (DataAccessMode == EDataAccessMode.SqlServerInsert || DataAccessMode == EDataAccessMode.SqlServerReinsert || DataAccessMode == EDataAccessMode.SqlReinsert)
 				{
 					if (ObjectsData.Categ_1.ToLower().IndexOf("biology") > -1)
 					{
+						step = "loading the park";
+						acronym = ObjectsData.Cat1;
 						ParkLookupData parkData = new ParkLookupData();
 						parkData.LoadByParkAcronym(ObjectsData.Cat1);
+						step = "copying entry 3 of Tbl_mem";
 						ObjectsData.Aq_source = RedString.GetStackedEntry(parkData.Tbl_mem.Trim(), 3);
 						((TextEdit)holderIMNetwork.ControlHandler.ControlHandled).EditValue = ObjectsData.Aq_source;
 					}
 				}
 				
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				TraceProblem("resetAqSource", "Aq_source not set from the park; failed while " + step + ".", acronym, ex);
+			}
 
 		}
 
@@ -595,9 +618,15 @@
 
 			string connectionString = ConnectionStringTools.DbfConnectionString;
 
+			// The raw text is traced because the number alone does not show what was typed.
+			if (right == 0)
+				TraceProblem("redControlHolder16_Validating", "TSN is looked up as 0.", text, null);
+
 			DataTable itisTable = Itis.GetTSNdata(right, connectionString);
 			if (itisTable != null)
 				backfill(right, itisTable, connectionString);
+			else
+				TraceProblem("redControlHolder16_Validating", "TSN lookup returned no table; nothing is filled in.", text, null);
 		}
 
 		/// <summary>
@@ -609,8 +638,9 @@
 		/// </summary>
 		private void backfill(int tsn, DataTable itisTable, string connectionString)
 		{
-			// An exception stops the remaining steps silently, and fields already written keep
-			// their new values.
+			// An exception stops the remaining steps, and fields already written keep their new
+			// values. The trace names the step that was reached.
+			string step = "rank fields";
 			try
 			{
 				DataRow[] kingdoms = itisTable.Select("rank_id = 10");
@@ -673,10 +703,21 @@
 					ObjectsData.s_Categ_18 = String.Empty;
 				}
 
+				// One line for all ranks whose fields were cleared above for want of a row.
+				string missing = (kingdoms.Length == 0 ? " 10" : "")
+					+ (phylum.Length == 0 ? " 30" : "")
+					+ (classes.Length == 0 ? " 60" : "")
+					+ (orders.Length == 0 ? " 100" : "")
+					+ (gens.Length == 0 ? " 140" : "");
+				if (missing.Length > 0)
+					TraceProblem("backfill", "No row for rank" + missing + "; the matching fields are cleared.", tsn, null);
+
+				step = "Linnaean taxon";
 				string strLinnaeanTaxon = Itis.CreateLinnaeanTaxon(itisTable);
 				SetEditValue(LinnaeanTaxon, strLinnaeanTaxon);
 				ObjectsData.s_Intr_mem = GetStringEditValue(LinnaeanTaxon);
 
+				step = "scientific name";
 				// The current s_Cat_nam, with " __" appended, is passed in before it is
 				// overwritten two lines below.
 				String scientificNameLine = Itis.CreateSciName(itisTable, Class1MainControl.Text.ToString().Trim(), ObjectsData.s_Cat_nam + " __", string.Empty);
@@ -684,11 +725,48 @@
 				SetEditValue(redCatNam, scientificNameLine);
 				ObjectsData.s_Cat_nam = GetStringEditValue(redCatNam);
 
+				step = "vernacular names";
 				string vernacularNames = Itis.GetVernacularNamesList(tsn, connectionString);
 				this.SetEditValue(redControlHolder2, vernacularNames);
 				ObjectsData.s_Form = GetStringEditValue(redControlHolder2);
 			}
-			catch {	}
+			catch (Exception ex)
+			{
+				TraceProblem("backfill", "Stopped at the " + step + "; later fields are not filled in.", tsn, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning when a handler resets, skips or gives up on something without
+		/// telling the user. The value is shown with its type, so the text "0" and the number 0
+		/// can be told apart and DBNull does not look like empty text. Pass null for ex when
+		/// nothing was thrown; otherwise its full text follows at information level.
+		/// </summary>
+		private void TraceProblem(string place, string outcome, object value, Exception ex)
+		{
+			// Most callers are catch blocks, so a failing trace listener must not change what
+			// they do next.
+			try
+			{
+				string shown;
+				if (value == null)
+					shown = "null";
+				else if (value is DBNull)
+					shown = "DBNull";
+				else
+					shown = string.Format("'{0}' ({1})", value, value.GetType().Name);
+
+				string cause = "no exception";
+				if (ex != null)
+					cause = ex.GetType().Name + ": " + ex.Message;
+
+				System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2} Value: {3}. Cause: {4}", GetType().Name, place, outcome, shown, cause);
+				if (ex != null)
+					System.Diagnostics.Trace.TraceInformation("{0}", ex);
+			}
+			catch
+			{
+			}
 		}
 
 		private void linkLabelTsn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
